The armored undead takes ten hits without a guaranteed answer however badly hurt it is, so the end of the fight feels no more dangerous. At 30% HP or below, the sixth hit should already force its retaliation; above that, nothing should change.

In OnDamage the forced retaliation hangs on one fixed comparison, m_damageCount > 10, so the eleventh hit since the last reset is the first that guarantees a skill. Before that, a hit only gets the 8% roll, and a failed roll just starts a half-second wait. Nothing in that condition looks at HP, so a nearly dead enemy is as passive under a combo as a fresh one.

I want the limit to depend on the HP rate at the moment of the hit. A small private method that returns the number of tolerated hits does this: 5 when GetHpRate() is 30 or less, 10 otherwise. Raising the 8% roll instead would also make it angrier, but only on average, and a player could still land ten hits unanswered. A guaranteed earlier answer is something a player can learn. Keeping the number in a method also leaves the choice of skill by target distance as it is in both branches, since only the condition in front of it changes.

With HP at 80 and a count of 6, the present check asks 6 > 10 and falls through to the roll; the new one does the same, because the limit is still 10. With HP at 25 and a count of 6, the present check still falls through, while the new one asks 6 > 5 and retaliates. The boundary is inclusive, so exactly 30 uses the lower limit and 31 does not.

The limit can drop in the middle of a count. If eight hits have built up when HP falls to 30, the next hit that reaches the check is already past 5 and forces the skill at once, which suits an enemy that has just become desperate. The comment about the 11th hit has to change, as it would be wrong at low HP. Tests should pin counts 5 and 6 at HP 30, and 10 and 11 at HP 31. Whether the HP rate already includes the current hit when OnDamage runs still has to be checked; if not, the lower limit probably starts one hit later.

@@ -128,6 +128,19 @@
 		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
 	}
 
+	// 反撃までに耐える被弾数
+	// Hits tolerated since the last reset before the next one forces a retaliation. At an HP rate
+	// of 30 or below the limit is halved, so the cornered enemy strikes back sooner.
+	int GetRetaliationHitLimit()
+	{
+		if (GetHpRate() <= 30)
+		{
+			return 5;
+		}
+
+		return 10;
+	}
+
 	// 攻撃を食らった
 	protected override void OnDamage(uint attackerUID, uint damage)
 	{
@@ -143,9 +156,10 @@
 			return;
 		}
 
-		// The 11th hit since the last reset forces a retaliation; otherwise an 8% roll does, and a
-		// failed roll starts a 0.5 s wait. Either way the next EnemyAttack pauses.
-		if (m_damageCount > 10)
+		// The first hit past the limit (the 11th, or the 6th at low HP) forces a retaliation;
+		// otherwise an 8% roll does, and a failed roll starts a 0.5 s wait. Either way the next
+		// EnemyAttack pauses.
+		if (m_damageCount > GetRetaliationHitLimit())
 		{
 			if (TargetDistance < 3)
 			{
